The visit tests never show that either procedure respects the whole key of a visit. Every seeded row shares the same fuente, entidad and tramite, so a follow-up that wrote to the same visit number of another request, or an event numbered from another request's history, would still pass. Nor does anything check numbering when a visit receives two events in a row. We want tests that fail if either procedure reaches beyond the visit it was given, or if a second event does not follow the first. The existing checks must stay as they are.

Both procedures take a visit as four values: fuente, entidad, tramite and the visit number. The constructor seeds events 1 and 5 for one visit under `'MT01', 'DU', 5`, and the header says both seeded visits belong to request 5. With such data only the visit number ever distinguishes one visit from another. The tests therefore say something about that number and nothing about the other three parts of the key.

For the follow-up, the present assertion expects visit 2 to carry the new date and classification while visit 1 keeps an empty date and `PE`. Suppose the update matched on the visit number alone. With the seeded rows it would still touch exactly one row, and the text would come out identical. The same holds if only the tramite, or only the entidad, were left out of the condition. That is the main gap, because updating a visit that belongs to somebody else's request is the most damaging mistake this kind of procedure can make.

The event history has the same blind spot. Visit 1 has events 1 and 5, so the next number is 6, and the present test pins that well. But if the highest number were looked up across every request that has a visit 1, the answer would still be 6, because there is no other visit 1 in the table. A wrong scope only becomes visible when another visit 1 has a higher event number than the one being logged against.

I want neighbours that differ from the target in one key part at a time. A single neighbour that differs in all three would catch a procedure that ignores them all, but not one that forgets just one. So there are three: `MT02` with the same entidad and tramite, `DV` with the same fuente and tramite, and tramite 6 with the same fuente and entidad. Each gets a visit 2 classified `PE`, for the follow-up, and an event 9 on visit 1, for the numbering.

Putting those rows in the constructor is the obvious alternative, but both existing assertions read their whole table without a filter, so their expected texts would have to change too. I prefer to leave those checks untouched and have the new tests ask for the neighbours themselves, through one small helper that keeps the two inserts together. The constructor empties both tables before seeding, so the extra rows do not leak into the other tests of the class.

Take the follow-up on `MT01`, `DU`, 5, visit 2. Today a version that ignored the tramite would give the expected text and pass. With the neighbours in place, a correct version gives `MT01|DU|5|2024-05-02|AT/MT01|DU|6||PE/MT01|DV|5||PE/MT02|DU|5||PE`, while the faulty one would put the date and `AT` in the second entry as well, and the comparison would fail. For the numbering, a correct version logs event 6 on visit 1, whereas one that ignored any one of the three parts would find a neighbour's 9 and log 10.

The last case is repetition. The existing run logs one event on visit 1 and one on visit 2, so a number is only ever derived from rows that the test inserted by SQL, or from no rows at all. Nothing shows that the procedure counts on from an event it wrote itself. Two calls on visit 2, first `AB` with `Abierta` and then `CE` with `Cerrada`, should leave `1:AB:Abierta/2:CE:Cerrada`. Checking status and text next to the number also shows that the second event does not replace the first.

A few details keep the queries steady. The order of the concatenated rows comes from an ordered subquery, as in the existing tests. For the events I sort by event number first and by key afterwards, because the row the procedure writes could carry padded key text; trimming the key columns in the output covers the same possibility. The status is a ref argument, so the repeated run holds both values in locals, as the existing run does, and each call gets its own `GxContext`.

I expect both procedures to satisfy these cases, but that still has to be checked by running them, since their code is elsewhere. If one fails, the procedure is probably at fault and not the expectation. The inserts name the same columns as the constructor's, so the tables should accept them, provided their unique key spans all four parts, which is probably so. The header comment also needs a sentence on the extra rows, because it describes what the tables hold when a test starts.

@@ -2,7 +2,9 @@
  * Runs two visit procedures and checks the rows they leave in the visit and event tables. The
  * constructor empties both tables, seeds two visits for request 5, and seeds events 1 and 5 for
  * visit 1. Each test calls a procedure through web.Run with a fresh GxContext. It then reads the
- * outcome with a direct SQLite query that concatenates the rows into one string.
+ * outcome with a direct SQLite query that concatenates the rows into one string. The tests about
+ * the scope of a visit's key first add rows that share its visit number but differ in one other
+ * part of the key.
  */
 using System;
 using GeneXus.Application;
@@ -23,6 +25,16 @@
 			web.Sql("DELETE FROM CQCTORBitacoraVisita; DELETE FROM CQCTORVIsitasHistEvento");
 			web.Sql("INSERT INTO CQCTORBitacoraVisita (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORBitacoraVisitaId, CTORBitacoraVisitaClasificacion) VALUES ('MT01', 'DU', 5, 1, 'PE'), ('MT01', 'DU', 5, 2, 'PE')");
 			web.Sql("INSERT INTO CQCTORVIsitasHistEvento (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORBitacoraVisitaId, CTORVIsitasHistEventoId) VALUES ('MT01', 'DU', 5, 1, 1), ('MT01', 'DU', 5, 1, 5)");
+		}
+
+		/// <summary>
+		/// Adds three visits numbered 2 and an event 9 on three visits numbered 1. Each of the three
+		/// differs from the seeded visit in one key part only: the source, the entity or the request.
+		/// </summary>
+		private void SeedNamesakes( )
+		{
+			web.Sql("INSERT INTO CQCTORBitacoraVisita (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORBitacoraVisitaId, CTORBitacoraVisitaClasificacion) VALUES ('MT02', 'DU', 5, 2, 'PE'), ('MT01', 'DV', 5, 2, 'PE'), ('MT01', 'DU', 6, 2, 'PE')");
+			web.Sql("INSERT INTO CQCTORVIsitasHistEvento (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORBitacoraVisitaId, CTORVIsitasHistEventoId) VALUES ('MT02', 'DU', 5, 1, 9), ('MT01', 'DV', 5, 1, 9), ('MT01', 'DU', 6, 1, 9)");
 		}
 
 		/// <summary>
@@ -53,6 +65,16 @@
 		}
 
 		[Fact]
+		public void FollowUpLeavesTheSameVisitNumberUnderAnotherKeyAlone( )
+		{
+			SeedNamesakes();
+			web.Run(Actualiza, "result");
+			// Four visits are numbered 2. Only the one of MT01, DU and request 5 takes the date and
+			// classification; the others keep an empty date and their seeded 'PE'.
+			Assert.Equal("MT01|DU|5|2024-05-02|AT/MT01|DU|6||PE/MT01|DV|5||PE/MT02|DU|5||PE", Scalar("SELECT GROUP_CONCAT(TRIM(CveFteMT) || '|' || TRIM(CveEntidadControl) || '|' || ControlTramiteORId || '|' || IFNULL(DATE(CTORBitacoraVisitaActualizaFecha), '') || '|' || TRIM(CTORBitacoraVisitaClasificacion), '/') FROM (SELECT * FROM CQCTORBitacoraVisita WHERE CTORBitacoraVisitaId = 2 ORDER BY CveFteMT, CveEntidadControl, ControlTramiteORId)"));
+		}
+
+		[Fact]
 		public void EventIsNumberedAfterTheVisitsHighestAndTheFirstOfAVisitIsOne( )
 		{
 			web.Run(Registra, "result");
@@ -60,6 +82,24 @@
 			// one rather than the count plus one. Visit 2 had no events, so its first is 1. Seeded
 			// rows have a null user, so IFNULL drops their tail.
 			Assert.Equal("1:1/1:5/1:6:WEBSERVICE:CE:Cerrada/2:1:WEBSERVICE:AB:Abierta", Scalar("SELECT GROUP_CONCAT(CTORBitacoraVisitaId || ':' || CTORVIsitasHistEventoId || IFNULL(':' || TRIM(CTORVIsitasHistEventoUsuario) || ':' || CTORVIsitasHistEventoEstatus || ':' || CTORVIsitasHistEventoObservaciones, ''), '/') FROM (SELECT * FROM CQCTORVIsitasHistEvento ORDER BY CTORBitacoraVisitaId, CTORVIsitasHistEventoId)"));
+		}
+
+		[Fact]
+		public void EventNumberIgnoresTheSameVisitNumberUnderAnotherKey( )
+		{
+			SeedNamesakes();
+			web.Run(Registra, "result");
+			// The other visits numbered 1 already reach event 9, yet the new event is 6 and not 10.
+			// Rows are sorted by event number first, so the new one comes right after 1 and 5.
+			Assert.Equal("MT01|DU|5|1/MT01|DU|5|5/MT01|DU|5|6/MT01|DU|6|9/MT01|DV|5|9/MT02|DU|5|9", Scalar("SELECT GROUP_CONCAT(TRIM(CveFteMT) || '|' || TRIM(CveEntidadControl) || '|' || ControlTramiteORId || '|' || CTORVIsitasHistEventoId, '/') FROM (SELECT * FROM CQCTORVIsitasHistEvento WHERE CTORBitacoraVisitaId = 1 ORDER BY CTORVIsitasHistEventoId, CveFteMT, CveEntidadControl, ControlTramiteORId)"));
+		}
+
+		[Fact]
+		public void SecondEventOfAVisitFollowsTheFirst( )
+		{
+			web.Run(RegistraDosVeces, "result");
+			// Visit 2 starts with no events, so the second number can only come from the first call.
+			Assert.Equal("1:AB:Abierta/2:CE:Cerrada", Scalar("SELECT GROUP_CONCAT(CTORVIsitasHistEventoId || ':' || CTORVIsitasHistEventoEstatus || ':' || CTORVIsitasHistEventoObservaciones, '/') FROM (SELECT * FROM CQCTORVIsitasHistEvento WHERE CTORBitacoraVisitaId = 2 ORDER BY CTORVIsitasHistEventoId)"));
 		}
 
 		private static void Actualiza( )
@@ -79,5 +119,13 @@
 			new registrahistoricoeventovisita(new GxContext()).execute("MT01", "DU", 5, 1, "Cerrada", ref cerrada);
 			new registrahistoricoeventovisita(new GxContext()).execute("MT01", "DU", 5, 2, "Abierta", ref abierta);
 		}
+
+		private static void RegistraDosVeces( )
+		{
+			string abierta = "AB", cerrada = "CE";
+			// Both calls log on visit 2, each with a context of its own.
+			new registrahistoricoeventovisita(new GxContext()).execute("MT01", "DU", 5, 2, "Abierta", ref abierta);
+			new registrahistoricoeventovisita(new GxContext()).execute("MT01", "DU", 5, 2, "Cerrada", ref cerrada);
+		}
 	}
 }
